The list-rule test checks eight permissions per list type through one letter string, so a failure is just two strings that differ somewhere. You have to count letters to learn which rule broke, and a row with a letter missing only shows up as a confusing mismatch. Nearby tests leave gaps. The dissimilarity bins are checked only at their ends. Nothing shows that the stereo modes keep their document types apart. The source QA weights are never read back. The tests should name the failing rule and cover these cases, without weakening any current check.

The class keeps the list-type permissions as a bare array of eight `Func<ChemListType, bool>` rules. The summary says their order fixes the letter order in the flag strings. `ListTypesAllowWhatTheirOriginPermits` turns each rule's answer into "T" or "F", joins them and compares the result with a string such as "TFTFTTFF" for Metabolites. That makes the table compact, but when it fails it fails badly. Suppose `CanGatherData` started returning false for Metabolites. xUnit would report that "TFTFTTFF" was expected and "TFFFTTFF" was found. Whoever reads that has to count to the third position and then count through the array to find which rule sits there. The code knows which rule it is asking, but it throws the name away.

The fix I want is to give each rule its name, not to split the table. I am turning the array into `(string Name, Func<ChemListType, bool> Rule)` pairs, with the name taken from `nameof` of the same method group. The name can then never drift from the rule it labels, and renaming a helper in `ChemListTypeHelper` renames the label too. The order stays exactly as it is, so every existing flag string keeps its meaning and no InlineData row has to change. I am extending the summary with one sentence explaining why the names are there. Its warning about reordering is still true.

I considered a second theory that takes one rule and one expected bool per row. That would need eight rows per list type, 32 rows for the four types tested now, and it would hide the one-line picture of what a list type may do. The comment under the flag table, which spells out what "TFTFTTFF" means for Metabolites, depends on that picture. Keeping the string as the source of truth and adding a per-rule report is the smaller and clearer step.

The flag theory therefore does three things. It first checks that the expected string has exactly `ListRules.Length` letters. That catches a row missing a letter, or a rule added without updating the rows, before anything else is compared. It then builds a message for each rule whose answer differs from its letter, in the form "CanGatherData: expected True, got False", and asserts the collection is empty. xUnit prints the contents of a non-empty collection, so the failure names the rule outright. Last, it keeps the original `Assert.Equal(flags, ...)` on the whole string, now through a small `Flags(type)` helper, so no existing check is loosened. A letter other than T or F counts as false in the per-rule step but still fails the whole-string comparison.

The MakeOrphan loop in `UnknownSetsModesAndListTypesAreRejected` iterates the same array. It now deconstructs each pair and discards the name. It still asserts `ArgumentOutOfRangeException` for every one of the eight rules, and its comment stays accurate.

With the helper in place I can add one check the stereo-mode theory lacks. That theory maps each of AccountStereo, IgnoreStereo and TautomericSet to one document type. It never says that the three results are different from each other, because each row checks only its own value. A new fact maps all three modes and asserts that the count of distinct results equals the count of modes. It also asserts that the type chosen for IgnoreStereo reports "FTFTFFFT", the Document2D row of the flag table. That ties the stereo mapping to the permissions a user actually gets, not just to an enum value. I call `DocumentTypeFromStereoMode` inside a lambda, the same way the file already calls it, instead of passing it as a method group. That avoids any trouble inferring a delegate type.

The approach theory has the same weakness on a smaller scale. Its string covers four flags built into `actual`. I am adding a check that `flags.Length` equals `actual.Length`, so a malformed row is reported as such. The existing string comparison and the `LoadDbData` assertion stay as they are.

The dissimilarity tests are where coverage is thinnest. The theory checks the count, the first bin and the last bin for four thresholds. Its comment states the rule: bins are 10% wide starting at [0%,10%), a threshold on an edge ends with the bin below it, and a threshold inside a bin ends with that bin. Only 20 exercises the edge rule, and 25 is the only inside case. I am adding 10, which is on an edge, so it should give one bin ending "[0%,10%)". I am adding 15, which is inside [10%,20%), so it should give two bins ending "[10%,20%)". I am adding 90, an edge near the top, which should give nine bins ending "[80%,90%)". All three follow directly from the rule the comment states, so the comment stays correct and needs no edit. I am not adding 100, because the comment does not settle whether a threshold of exactly 100 falls under the edge rule or gives the closed last bin. Pinning that down from the test side would be a guess.

The bins in the middle are never checked at all. At 150 the theory knows there are ten of them and what the first and last are called. The eight in between could be misnamed or out of order and nothing would notice. A new fact walks the full list for 150 and expects "[{10i}%,{10(i+1)}%)" for every bin but the last, then "[90%,100%]" for the last. For i from 0 to 8 that produces "[0%,10%)" up to "[80%,90%)", matching the ends the theory already checks.

A companion theory states the relation between thresholds. A lower threshold should only cut the list short and never rename or reorder bins. For thresholds 0, 25 and 90 it takes the categories for that threshold and compares them with the first `Count` categories for 150. For 25 that compares the three bins "[0%,10%)", "[10%,20%)", "[20%,30%)" with the head of the full list. For 0 it compares just "[0%,10%)". I convert both sides to lists before comparing, so xUnit's collection equality applies whatever concrete type `DissimilaritySimilarCategories` returns.

The source QA test is named for weights being the flag values, but it pins only `High.Weight()` at 100000 and reads weight 1 back as Distribute. It never goes from a flag to a weight and back. The test's own logic says Distribute's weight is 1: weights are flag values, and 1 maps to Distribute. I assert that directly, and then assert that `FromWeight` of `High.Weight()` gives High and `FromWeight` of `Distribute.Weight()` gives Distribute. I leave NotDistribute and None out of the round trip. Nothing in the test fixes their weights, and if two flags shared a value the round trip would be ambiguous. Asserting it would mean inventing behaviour. The existing check that 2 throws `ArgumentException`, and the one for an unmapped flag in `ExplainSourceQA`, stay in place.

The `Flags` helper goes at the end of the class as a private static method. It joins "T" or "F" over `r.Rule(type)` in `ListRules` order, exactly as the old inline expression did, so both the flag theory and the stereo fact build their strings one way. Nothing outside this test class refers to `ListRules`, so turning it into tuples breaks no other code.

To sum up the behaviour: every existing row still passes or fails on exactly the same condition as before. A wrong permission is now also reported by rule name, rows of the wrong length are caught, and the new rows and facts pin down the middle dissimilarity bins, the threshold prefix relation, distinct stereo document types and the weight round trip for High and Distribute.

@@ -14,12 +14,20 @@
   {
     /// <summary>
     /// The order of these rules fixes the letter order in the flag strings below; reordering or
-    /// adding a rule changes every expected string.
+    /// adding a rule changes every expected string. Each rule carries its name so that a wrong
+    /// flag is reported by rule rather than only as a differing string.
     /// </summary>
-    private static readonly Func<ChemListType, bool>[] ListRules = { ChemListTypeHelper.ListContainsComponentsLists,
-      ChemListTypeHelper.CanBeMultipliedByTarget, ChemListTypeHelper.CanGatherData, ChemListTypeHelper.CanDefineGroup,
-      ChemListTypeHelper.CanRunWorkflow, ChemListTypeHelper.CanSetDifferentTarget, ChemListTypeHelper.CanDeleteChemicals,
-      ChemListTypeHelper.GatherDataForTarget };
+    private static readonly (string Name, Func<ChemListType, bool> Rule)[] ListRules =
+    {
+      (nameof(ChemListTypeHelper.ListContainsComponentsLists), ChemListTypeHelper.ListContainsComponentsLists),
+      (nameof(ChemListTypeHelper.CanBeMultipliedByTarget), ChemListTypeHelper.CanBeMultipliedByTarget),
+      (nameof(ChemListTypeHelper.CanGatherData), ChemListTypeHelper.CanGatherData),
+      (nameof(ChemListTypeHelper.CanDefineGroup), ChemListTypeHelper.CanDefineGroup),
+      (nameof(ChemListTypeHelper.CanRunWorkflow), ChemListTypeHelper.CanRunWorkflow),
+      (nameof(ChemListTypeHelper.CanSetDifferentTarget), ChemListTypeHelper.CanSetDifferentTarget),
+      (nameof(ChemListTypeHelper.CanDeleteChemicals), ChemListTypeHelper.CanDeleteChemicals),
+      (nameof(ChemListTypeHelper.GatherDataForTarget), ChemListTypeHelper.GatherDataForTarget)
+    };
 
     [Fact]
     public void QsarSetsBecomeTrainingAndTestListsThatCanRunWorkflows()
@@ -37,7 +45,7 @@
       // AsItIs has no document list type, unlike the three modes tested below.
       Assert.Throws<ArgumentOutOfRangeException>(() => ChemListTypeHelper.DocumentTypeFromStereoMode(StereoMode.AsItIs));
       // MakeOrphan is refused by every rule rather than answered with false.
-      foreach (var rule in ListRules)
+      foreach (var (_, rule) in ListRules)
         Assert.Throws<ArgumentOutOfRangeException>(() => rule(ChemListType.MakeOrphan));
     }
 
@@ -51,7 +59,12 @@
     {
       // For example, Metabolites "TFTFTTFF" contains component lists, can gather data, can run
       // workflows and can set a different target.
-      Assert.Equal(flags, string.Concat(ListRules.Select(rule => rule(type) ? "T" : "F")));
+      Assert.Equal(ListRules.Length, flags.Length);
+      var wrong = ListRules.Select((r, i) => (r.Name, Expected: flags[i] == 'T', Actual: r.Rule(type)))
+        .Where(r => r.Expected != r.Actual)
+        .Select(r => $"{r.Name}: expected {r.Expected}, got {r.Actual}");
+      Assert.Empty(wrong);
+      Assert.Equal(flags, Flags(type));
     }
 
     [Theory]
@@ -61,6 +74,18 @@
     public void DocumentListTypeFollowsStereoMode(StereoMode mode, ChemListType expected)
     {
       Assert.Equal(expected, ChemListTypeHelper.DocumentTypeFromStereoMode(mode));
+    }
+
+    [Fact]
+    public void EachStereoModeGetsItsOwnDocumentListType()
+    {
+      // The three modes must not collapse onto one document list type, and the 2D document list
+      // a mode picks behaves exactly like a Document2D list.
+      var types = new[] { StereoMode.AccountStereo, StereoMode.IgnoreStereo, StereoMode.TautomericSet }
+        .Select(mode => ChemListTypeHelper.DocumentTypeFromStereoMode(mode)).ToList();
+
+      Assert.Equal(types.Count, types.Distinct().Count());
+      Assert.Equal("FTFTFFFT", Flags(ChemListTypeHelper.DocumentTypeFromStereoMode(StereoMode.IgnoreStereo)));
     }
 
     // Flags: LoadQsarData, LoadPredictions, IsMixtureApproach, IsContinuousApproachOnly
@@ -77,6 +102,7 @@
       var actual = new[] { approach.LoadQsarData(), approach.LoadPredictions(), ((ToolboxPredictionApproach?)approach).IsMixtureApproach(),
         approach.IsContinuousApproachOnly() };
 
+      Assert.Equal(actual.Length, flags.Length);
       Assert.Equal(flags, string.Concat(actual.Select(f => f ? "T" : "F")));
       // Database data is loaded for every approach listed.
       Assert.True(approach.LoadDbData());
@@ -94,8 +120,11 @@
 
     [Theory]
     [InlineData(0, 1, "[0%,10%)")]
+    [InlineData(10, 1, "[0%,10%)")]
+    [InlineData(15, 2, "[10%,20%)")]
     [InlineData(20, 2, "[10%,20%)")]
     [InlineData(25, 3, "[20%,30%)")]
+    [InlineData(90, 9, "[80%,90%)")]
     [InlineData(150, 10, "[90%,100%]")]
     public void DissimilarCategoriesReachTheOneHoldingTheThreshold(int threshold, int count, string last)
     {
@@ -107,6 +136,30 @@
       Assert.Equal(count, categories.Count);
       Assert.Equal("[0%,10%)", categories[0]);
       Assert.Equal(last, categories.Last());
+    }
+
+    [Fact]
+    public void DissimilarCategoriesAreContiguousTenPercentBins()
+    {
+      // With every bin present, bin i spans [10i%,10(i+1)%) and only the last one is closed.
+      var categories = SimilarityHelper.DissimilaritySimilarCategories(150);
+
+      for (var i = 0; i < categories.Count - 1; i++)
+        Assert.Equal($"[{i * 10}%,{(i + 1) * 10}%)", categories[i]);
+      Assert.Equal("[90%,100%]", categories[categories.Count - 1]);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(25)]
+    [InlineData(90)]
+    public void DissimilarCategoriesForAThresholdStartLikeTheFullRange(int threshold)
+    {
+      // A lower threshold only cuts the list short; it never renames or reorders the bins.
+      var all = SimilarityHelper.DissimilaritySimilarCategories(150);
+      var categories = SimilarityHelper.DissimilaritySimilarCategories(threshold);
+
+      Assert.Equal(all.Take(categories.Count).ToList(), categories.ToList());
     }
 
     [Theory]
@@ -126,6 +179,11 @@
     public void SourceQaWeightsAreTheFlagValues()
     {
       Assert.Equal(100000, SubstanceSourceQaFlag.High.Weight());
+      Assert.Equal(1, SubstanceSourceQaFlag.Distribute.Weight());
+      // A flag's weight reads back to that same flag.
+      Assert.Equal(SubstanceSourceQaFlag.High, SubstanceSourceQaFlag.None.FromWeight(SubstanceSourceQaFlag.High.Weight()));
+      Assert.Equal(SubstanceSourceQaFlag.Distribute,
+        SubstanceSourceQaFlag.None.FromWeight(SubstanceSourceQaFlag.Distribute.Weight()));
       Assert.Equal("None QA", SubstanceSourceQaFlag.None.ExplainSourceQA());
       // A weight of 1 maps back to Distribute, while 2 matches no flag and throws.
       Assert.Equal(SubstanceSourceQaFlag.Distribute, SubstanceSourceQaFlag.None.FromWeight(1));
@@ -133,5 +191,10 @@
       // An unmapped flag value throws instead of being explained.
       Assert.Throws<ArgumentOutOfRangeException>(() => ((SubstanceSourceQaFlag)2).ExplainSourceQA());
     }
+
+    private static string Flags(ChemListType type)
+    {
+      return string.Concat(ListRules.Select(r => r.Rule(type) ? "T" : "F"));
+    }
   }
 }
